The tests only check that sending from an unbound filter leaves the native message count alone. Nothing checks that a bound filter's send gets through, so a send that never delivers anything would pass. Outgoing delivery should be covered for bound filters too.

The present check builds a filter with `new TestFilter(false)`, reads `NativeGateway.InvokeCount()`, sends a `CDtoError` and expects the same count afterwards. That is a purely negative check. It rests on the count moving when a message does arrive, and nothing beside it demonstrates that. If `Send` did nothing at all, or if the counter never moved, the assertion would still hold.

The natural counterpart is the same measurement on a filter made with `new TestFilter(true)`. I keep to `InvokeCount` because it is what the unbound check already relies on, so the two cases read as a pair and each gives the other its meaning. Recording arguments in the managed channel would be an alternative, but it would only show that the call leaves managed code, not that the native side receives it. I also prefer a separate test to a shared parameterised one, since the unbound assertion then stays exactly as it is and a failure says which direction broke.

Take a count of 5 as an example. Today the unbound send must leave it at 5, and a broken `Send` leaves it at 5 as well, so the two cannot be told apart. With the bound case, the first send must give 6 and the second 7; a `Send` that delivers nothing stays at 5 and fails at the first assertion. Checking after each call also catches a message delivered twice, or a filter that stops delivering after its first message. The count is read relative to `before`, because other tests probably share the same native counter.

The second DTO carries non-ASCII error text, so an outgoing message with such characters is at least shown to arrive. The count says nothing about its content, and I leave the test's claim at that. The comment in the unbound test should also point to the bound case, since that is what makes an unchanged count meaningful. I expect `Send` to be synchronous, as the existing check already assumes by reading the count straight after it.

@@ -95,12 +95,28 @@
         {
             var filter = new TestFilter(false);
             // InvokeCount counts messages the native side received; an unchanged count shows Send
-            // stopped before reaching it.
+            // stopped before reaching it. The next test shows that the count does move when the
+            // filter is bound.
             var before = NativeGateway.InvokeCount();
 
             filter.Send(new CDtoError { Id = 1 });
 
             Assert.Equal(before, NativeGateway.InvokeCount());
         }
+
+        [Fact]
+        public void SendWhileBoundReachesNativeSideOncePerCall()
+        {
+            var filter = new TestFilter(true);
+            var before = NativeGateway.InvokeCount();
+
+            filter.Send(new CDtoError { Id = 1 });
+            Assert.Equal(before + 1, NativeGateway.InvokeCount());
+
+            // A second send shows that the filter keeps delivering after its first message, here
+            // with non-ASCII text.
+            filter.Send(new CDtoError { Id = 2, ErrorText = "Grüße €" });
+            Assert.Equal(before + 2, NativeGateway.InvokeCount());
+        }
     }
 }
